Replay step times do not reliably say when something happened. When a recording starts before the recorder has updated for that frame, the whole previous frame is counted as recorded time, so a loading hitch at the join shifts every later step. Two changes made in the same frame can also carry different times, depending on which script runs first. A step's time should be the unscaled time between the frame the recording started in and the frame the step was added in. That clock should also keep running if the recorder component is disabled mid-recording. Starting and stopping recordings should otherwise work as now.

The recording clock is a float named `time` that `StartRecordingReplay` sets to 0 and `Update` increases by `Time.unscaledDeltaTime` while `Recording` is true. That looks like seconds since the start, but it only holds if the recording starts after this component's `Update` has run in that frame. `Time.unscaledDeltaTime` is the length of the interval that led up to the current frame. If the start comes earlier in the frame, the same frame's `Update` adds an interval that was already over when the recording began.

The size of the error is the length of that one frame, and the moment of starting is a bad one for it. A recording starts when a join fills the room, which is probably when scenes load or objects spawn, so the frame can be long. Say the frame begins with an `unscaledDeltaTime` of 2.5 and the start is handled before `Update`. Today the clock goes to 0, then to 2.5 within the same frame, and after the next `Update`, with a delta of 0.02, it reads 2.52. The whole timeline sits 2.5 seconds late.

The same mechanism makes stamps depend on script order for the entire recording. A step added before this `Update` gets the previous frame's time, and one added after it gets the current frame's time, though both belong to the same frame. With a steady delta of 0.02, two objects moved together in the third frame after a start that followed `Update` are stamped 0.04 and 0.06. On playback they would drift apart by a frame that never separated them.

The cure is to stop accumulating and to measure instead. `Time.unscaledTime` is fixed for the duration of a frame's updates and ignores `Time.timeScale`, which keeps the property the existing comment in `Update` cares about. I store its value in `startTime` when a recording starts and let `time` return the difference. In the hitch example, if `Time.unscaledTime` is 30 in the starting frame, any step added during that frame's updates reads 0, and a step in the next frame reads about 0.02, whichever script runs first.

Skipping the first `Update` after a start is the smaller alternative, but it is wrong when the start comes after `Update`, because the next delta is then genuine recorded time and would be lost. It also leaves the script-order difference in place. Forcing this component to run first would fix most stamps, yet it would hide the requirement in a setting instead of removing it. `Time.realtimeSinceStartup` is independent of order too, but it moves during a frame, so simultaneous changes would still get slightly different times.

Keeping the name `time` as a read-only property means the code that stamps steps can go on reading it as before. `Update` has nothing left to do and goes away, and so does the reset in `StopRecordingReplay`: the next start sets a fresh origin, and the Add*Step methods do nothing while recording is off. `CameraRaycast` also calls the start and stop methods directly, and both keep their signatures. The header and the field's summary describe the old clock, so they have to be rewritten.

One behaviour differs beyond the corrected stamps. `Update` is not called on a disabled component, so today the clock freezes there while `Recording` stays true. With the difference the clock carries on, which suits a value meant as elapsed time. There is a small cost in precision: `Time.unscaledTime` is a float that grows with the session, so after a few hours its resolution is about a millisecond, still well below a frame. Inside `FixedUpdate` Unity returns the fixed step's time, which is reasonable for a step added there.

A test should start a recording before the recorder's turn in a frame with a large delta, and expect a step in that frame at 0 and one in the next frame at just that frame's delta. It should repeat this with the start after the recorder's turn and get the same values. A further case adds two steps from scripts on either side of the recorder in one frame and expects equal times, and a last one restarts a recording and expects the clock to begin at 0 again.

@@ -1,8 +1,9 @@
 /*
  * Records a timeline of object spawns and position, rotation and scale changes during a networked
- * match. Recording starts when a join fills the room and stops on any disconnect, and Update
- * advances the clock only while recording. The Add*Step methods each append a Step stamped with
- * the current time and one payload, and do nothing while recording is off. Replay.SaveReplay
+ * match. Recording starts when a join fills the room and stops on any disconnect. The clock is
+ * the frame's unscaled time measured from the start of the recording, so it does not depend on
+ * the order in which scripts run. The Add*Step methods each append a Step stamped with the
+ * current time and one payload, and do nothing while recording is off. Replay.SaveReplay
  * writes the collected steps as XML to a single file.
  */
 using System;
@@ -22,10 +23,23 @@
     public Replay curReplay;
 
     /// <summary>
-    /// Seconds since the current recording started, taken from unscaled frame time. It is stamped
-    /// onto every step and reset to 0 on both start and stop.
-    /// </summary>
-    float time = 0;
+    /// Time.unscaledTime of the frame in which the current recording started.
+    /// </summary>
+    float startTime = 0;
+
+    /// <summary>
+    /// Seconds from the frame the current recording started in to the current frame. It is stamped
+    /// onto every step and has no meaning while Recording is false.
+    /// </summary>
+    float time
+    {
+        get
+        {
+            // Unscaled time keeps advancing when Time.timeScale is 0 or changed, so step times
+            // follow real time. It is the same for all updates of a frame, whichever runs first.
+            return Time.unscaledTime - startTime;
+        }
+    }
 
     /// <summary>
     /// Gate for every Add*Step method: while false they return without touching curReplay.
@@ -133,7 +147,8 @@
 
     public void StartRecordingReplay()
     {
-        time = 0;
+        // Measured from this frame, so the time that led up to it is not part of the recording.
+        startTime = Time.unscaledTime;
 
         curReplay = new Replay();
 
@@ -141,19 +156,7 @@
     }
     public void StopRecordingReplay()
     {
-        time = 0;
-
         Recording = false;
-    }
-
-    private void Update()
-    {
-        if (Recording)
-        {
-            // Unscaled time keeps advancing when Time.timeScale is 0 or changed, so step times
-            // follow real time.
-            time += Time.unscaledDeltaTime;
-        }
     }
 }
 
